The archery stage-up popup compares the original and current step for spoils level and enemy score, but shows a stage name and reward box only for the current one. Players cannot see which stage and box they are moving up from, so the improved box has nothing to be compared with. Let a skin also show the original stage's plain translated name and the closed icon of its box, through widgets named txtBeforeStageName and showBeforeBoxIcon. Either may be absent, and skins without them must look as they do now. If the original step has no stage, leave the name empty and the icon hidden.

The popup exists to show a before and an after. The fields carry txtBeforeSpoilsLevel next to txtAfterSpoilsLevel, and the show code fills an enemy score for _m_origStep and another for _m_curStep. The stage itself breaks that pattern: the only lookup in archeryStageCore uses _m_curStep, and the comment above it says outright that name and box come from the current step and not the original one. So the original step is already at hand, but only its numbers are put to use.

The data for the missing half needs no new source. An ArcheryStageRefObj is fetched by step, so the same lookup with _m_origStep gives the original stage's entry, and from that come its name and its box id. No caller has to pass anything more. The popup is constructed elsewhere with an asset path, an object name and a layer, and a test clicks btnGoNextStage, so I keep the constructor and the existing public fields exactly as they are.

What does have to be new is somewhere to draw. Widgets are bound by property name through wnd.GetSingleProperty, and showBoxIcon is already treated as something a skin may lack, since its wrapper is built only when the image is non-null. I follow that for the two new names. A skin that has neither leaves both fields null, and the new step returns before it looks anything up. It still has to be checked that asking for an absent property is silent and not merely harmless.

I considered reusing showBoxIcon and swapping its picture from the old box to the new one, but that needs timing and would change what today's skins display. A third entry in the show argument to switch the comparison on is no better: whether there is room for the extra widgets is a matter of skin layout, not of the caller. Binding by name leaves that decision with the skin.

For the name I set the plain translated stage name, without a sentence around it. The label for the current stage may well carry wording about the stage just reached, and such wording would be wrong for the stage being left. A skin author who wants a caption can place static text beside the label.

The edge case that matters most is an original step with no stage entry. A player moving up for the first time probably starts from a step such as 0, which may have no row. That is a normal situation, so I do not log an error for it; I write an empty name and deactivate the icon's game object. Doing both explicitly matters because the window can be shown again after a reset, and a name or picture from an earlier show must not linger. A stage whose box id has no entry gets the same treatment for the icon, while its name still appears.

Because I deactivate the icon's game object directly, I also have to activate it again when a box is found, before setTexture and showWnd run. I do not rely on showWnd to undo a deactivation made behind the wrapper's back. Setting the active state from whether the box is non-null covers both directions in one statement.

The second icon needs its own GuiWndSprite, and that wrapper has the same lifetime as the first. Reset drops its texture and keeps the wrapper, and discard releases it. Missing either would leave a texture held after the popup is done with it. Several comments also stop being true: the one saying the stage lookup uses only _m_curStep, the one at the lookup itself, the reset summary that speaks of a single icon, and the header's description of the icon wrapper.

Take a show with original step 3 and current step 4, both having stages and boxes. Today the scores for 3 and 4 are filled and archeryStageCore is asked only for 4. With both new widgets in the skin, it is also asked for 3, txtBeforeStageName gets stage 3's translated name and showBeforeBoxIcon gets that box's close_icon. With original step 0 and no row for it, the label is empty and the icon inactive. With neither widget, step 3 is never looked up as a stage and the result is the same as today.

A test should pin down those three outcomes, and also a skin that supplies only one of the two widgets, since the name and the icon are guarded separately. The most useful sequence shows the popup from a step that has a stage, resets it, shows it from one that has none, and then shows it from a valid step again. The name should clear and return, and the icon should go inactive and then active with the right picture. Discarding the window afterwards should release both wrappers.

@@ -1,8 +1,9 @@
 /*
  * Shows the archery stage-up popup for an original step and a current step. It fills before/after
  * labels with both step values and with each step's enemy skill score. It also sets the current
- * stage's translated name and the closed icon of that stage's box. Widget fields are bound by name
- * from the skin once init completes, and the box icon goes through a sprite wrapper that reset and
+ * stage's translated name and the closed icon of that stage's box, and shows the original stage's
+ * name and box icon when the skin has widgets for them. Widget fields are bound by name from the
+ * skin once init completes, and each box icon goes through a sprite wrapper that reset and
  * discard release. The go-next button closes the view through the UI queue's Esc rollback.
  */
 using ALPackage;
@@ -25,10 +26,13 @@
         public TextEx txtAfterSpoilsLevel;
         public GameObject btnGoNextStage;
         public Image showBoxIcon;
-
-        /// <summary>
-        /// Steps from the show argument; the labels show these raw values, and the stage lookup
-        /// uses only _m_curStep.
+        // Optional widgets for the original stage; a skin may supply both, one or neither.
+        public TextEx txtBeforeStageName;
+        public Image showBeforeBoxIcon;
+
+        /// <summary>
+        /// Steps from the show argument; the labels show these raw values. The current stage is
+        /// looked up by _m_curStep, the optional original stage by _m_origStep.
         /// </summary>
         private long _m_origStep;
 
@@ -39,6 +43,11 @@
         /// it is null the box icon is skipped on show.
         /// </summary>
         private GuiWndSprite _m_wIconWnd;
+
+        /// <summary>
+        /// Same kind of wrapper over showBeforeBoxIcon, null when the skin has no such image.
+        /// </summary>
+        private GuiWndSprite _m_wBeforeIconWnd;
         public GUIWndArcheryStageUp(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.TOP_NORMAL) : base(_monoAssetPath, _monoObjName, _layer)
         {
         }
@@ -67,7 +76,9 @@
 
             ALUGUICommon.setLabelTxt(txtBeforeEnemyScore, ModelUtil.archeryComponent.getStageEnemySkillScore(_m_origStep));
             ALUGUICommon.setLabelTxt(txtAfterEnemyScore, ModelUtil.archeryComponent.getStageEnemySkillScore(_m_curStep));
-            // Stage data, name and box all come from the current step, not the original one.
+            _refreshBeforeStage();
+
+            // From here on stage data, name and box all come from the current step.
             ArcheryStageRefObj archeryStageRefObj = HotfixRefdataCoreMgr.instance.archeryStageCore.getRef(_m_curStep);
             string name = "";
             if(archeryStageRefObj != null)
@@ -102,8 +113,8 @@
         }
 
         /// <summary>
-        /// Reset only drops the icon texture; the wrapper itself is kept for the next show and
-        /// released in _onDiscard.
+        /// Reset only drops the icon textures; the wrappers themselves are kept for the next show
+        /// and released in _onDiscard.
         /// </summary>
         protected override void _onReset()
         {
@@ -111,6 +122,11 @@
             {
                 _m_wIconWnd.discardTexture();
             }
+
+            if(_m_wBeforeIconWnd != null)
+            {
+                _m_wBeforeIconWnd.discardTexture();
+            }
         }
 
         protected override void _onDiscard()
@@ -118,6 +134,11 @@
             if (_m_wIconWnd != null)
             {
                 _m_wIconWnd.discard();
+            }
+
+            if (_m_wBeforeIconWnd != null)
+            {
+                _m_wBeforeIconWnd.discard();
             }
         }
 
@@ -136,13 +157,51 @@
             txtAfterSpoilsLevel = wnd.GetSingleProperty("txtAfterSpoilsLevel") as TextEx;
             btnGoNextStage = wnd.GetSingleProperty("btnGoNextStage") as GameObject;
             showBoxIcon = wnd.GetSingleProperty("showBoxIcon") as Image;
+            txtBeforeStageName = wnd.GetSingleProperty("txtBeforeStageName") as TextEx;
+            showBeforeBoxIcon = wnd.GetSingleProperty("showBeforeBoxIcon") as Image;
 
             if(null != showBoxIcon)
             {
                 _m_wIconWnd = new GuiWndSprite(showBoxIcon);
             }
 
+            if(null != showBeforeBoxIcon)
+            {
+                _m_wBeforeIconWnd = new GuiWndSprite(showBeforeBoxIcon);
+            }
+
             MGUtil.combineBtnClick(btnGoNextStage, _onClickGoNextStageButton);
+        }
+
+        /// <summary>
+        /// Fills the original stage's name and box icon, each only when the skin supplies its
+        /// widget. An original step without a stage entry is not an error here: the name is
+        /// cleared and the icon hidden, so nothing from an earlier show stays behind.
+        /// </summary>
+        private void _refreshBeforeStage()
+        {
+            if (txtBeforeStageName == null && _m_wBeforeIconWnd == null)
+            {
+                return;
+            }
+
+            ArcheryStageRefObj beforeStageRefObj = HotfixRefdataCoreMgr.instance.archeryStageCore.getRef(_m_origStep);
+            if (txtBeforeStageName != null)
+            {
+                string beforeName = beforeStageRefObj != null ? TextTranslate.instance.getLanguage(beforeStageRefObj.name) : "";
+                ALUGUICommon.setLabelTxt(txtBeforeStageName, beforeName);
+            }
+
+            if (_m_wBeforeIconWnd != null)
+            {
+                CommonBoxRefObj beforeBox = beforeStageRefObj != null ? GRefdataCoreMgr.instance.commonBoxRefCore.getRef(beforeStageRefObj.box) : null;
+                showBeforeBoxIcon.gameObject.SetActive(beforeBox != null);
+                if (beforeBox != null)
+                {
+                    _m_wBeforeIconWnd.setTexture(beforeBox.close_icon);
+                    _m_wBeforeIconWnd.showWnd();
+                }
+            }
         }
 
         private void _refreshWnd()
